When a grid is saved through Saveas, the dialog offers only XML and RTF, and what gets written is serialized tables that no spreadsheet can open. Users need to save one or two grids as CSV, with the headings, columns and rows they see on screen, pictures left out, and Chinese text readable.

Offer CSV only when a grid is passed, and write the passed grids. A file name ending in .csv must then always produce text. If the CSV cannot be written, tell the user and return an empty path, as for a cancelled dialog. XML and RTF saving stays as it is.

Saveas gives the user a dialog whose filter is "XML文件(*.xml)|*.xml|RTF文件(*.rtf)|*.rtf". Whichever entry is picked, the grids end up as DataTables handed to BinarySerialize, as the comment at the top of the source says. That suits a program that loads its own data back, but the result is useless to anyone who wants to look at the figures in a spreadsheet or pass them on. The need is a plain text form of the same grids.

The natural place is Saveas itself, because it already holds everything required: the chosen path and the one or two grids. A separate public export method would need its own dialog and new calls in every form. Extending the filter means that any caller that passes a grid gets the choice without being touched, and the signature keeps its optional dgv1 and dgv2.

The filter cannot simply grow for everyone, though. When dgv1 is null, Saveas only hands back a path and writes nothing, so the caller is probably using that path for its own writing. Offering CSV there would promise a format that nobody produces. I therefore append the CSV entry only when dgv1 is not null. It goes at the end, so XML stays the first and preselected entry.

Next is how to decide that the user wants CSV. FilterIndex is one candidate, but it can disagree with the name: someone can choose the CSV entry and type a name with another extension, and then text would sit in a file that looks like a saved plan. The extension of the final path is what the user and every other program will go by, so I test Path.GetExtension against ".csv", ignoring case. This has one visible consequence: a grid saved under a typed name such as plan.csv gets serialized tables today and gets text afterwards. I think that is what such a name asks for.

The test sits after the refusal check with its nested Saveas call and before the part that chooses between two grids and one. Paths with any other extension fall through to exactly the code they reach now, so the stored XML and RTF output is not affected. The CSV branch returns on its own and never comes near BinarySerialize.

There is an oddity in that neighbouring code which I do not want to copy. According to its comment, the single-grid case serializes the table built from this grid itself, not dgv1. For CSV I write dgv1, since that is the grid the caller names. When the caller passes the grid it is calling on, the two are the same. I leave the serialized case alone, because changing what lands in saved files is a different decision.

I also considered building the CSV from DataGridViewToDataTable, which is already there. A DataTable is the wrong source for this purpose: it probably knows columns by their internal names and not by the headings on screen, and it has no notion of a hidden column or row. Adding headings to the table would risk leaking into the serialized files. Reading the DataGridView directly avoids both problems, and the export depends on nothing but the grid.

What the user sees sets the rule for what is written. CsvColumns walks the columns with GetFirstColumn and GetNextColumn, restricted to visible ones, and these follow the display order, so a column the user has dragged elsewhere comes out where it appears. AppendGridCsv skips the blank entry row through IsNewRow and skips rows whose Visible is false. A grid with some rows hidden thus exports only the shown ones, which differs from a full save and deserves to be stated in the task.

Pictures need care, since a byte array converted to text would give "System.Byte[]" in every row. Image columns and the StatusImg column are left out entirely, heading included. As a second line of defence, CsvField returns an empty string for a byte[] or an Image that turns up in an ordinary column, so the positions of the remaining fields still match the header.

For the cell content I take Value and not FormattedValue. The formatted text may be rounded for display, and someone who takes numbers into a spreadsheet wants all the digits. Convert.ToString turns both null and DBNull into an empty string, so unfilled cells become empty fields without a special case. Numbers and dates follow the current culture; if that culture uses a decimal comma, the quoting keeps the number in a single field.

Quoting is the part most easily got wrong. Take a grid with the headings 名称 and 规格 and one row holding Bolt and M8, zinc. Today, choosing plan.xml for it yields serialized tables, and there is no CSV entry at all. With the new code and plan.csv, the first line is 名称,规格 and the second is Bolt,"M8, zinc", so the comma inside the specification does not open a third column. A cell holding 6" pipe becomes "6"" pipe", with the inner quote doubled. A line break inside a heading or cell triggers the quotes as well, while ordinary text stays bare.

With two grids there is a single file to fill. Each grid keeps its own header line, and an empty line separates the first from the second. I prefer that to writing two files, because Saveas returns one path and the user confirms overwriting only one name. The encoding is UTF-8 with a byte order mark; without the mark, spreadsheet programs commonly assume the local code page and the Chinese headings turn to garbage.

Failure to write is likely here, since the target is often still open in the spreadsheet from the last export. I build the whole text first and open the file only afterwards, so a problem while reading the grid leaves an existing file untouched. An IOException or UnauthorizedAccessException leads to a message box with the title 另存为, and Saveas returns an empty string, just as it does after a cancelled dialog. Other exceptions still surface, because they would point to a programming mistake. What callers do with a returned .csv path, for instance remembering it as the current document, still has to be checked.

A test should pin down CsvField through the written file: a comma, a quote, a line break, null and a byte array. It should also cover a grid with a hidden column, a reordered column, a hidden row and the blank entry row, the empty line between two grids, and the leading byte order mark. Holding the target file open should give an empty path. Finally, saving the same grid as .xml should produce what it produces now, and a call without a grid should show the old two-entry filter.

@@ -2,12 +2,14 @@
  * Extension members of the E_dgv grid that handle images, files and strings. ZoomPicture shrinks a
  * bitmap to fit a target box, keeping its aspect ratio, and centres it on a transparent canvas.
  * Open and Saveas wrap the file dialogs. Saveas also turns one or two grids into DataTables
- * through DataGridViewToDataTable and hands them to BinarySerialize. DataTableToDataGridView
- * copies a table back into a grid by column position. TextSplit and ReplaceSign are small string
- * helpers.
+ * through DataGridViewToDataTable and hands them to BinarySerialize, or, for a .csv path, writes
+ * the visible part of the grids as text. DataTableToDataGridView copies a table back into a grid
+ * by column position. TextSplit, ReplaceSign and CsvField are small string helpers.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web.UI;
@@ -126,9 +128,9 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="suffix"></param>
-        /// <param name="dgv1"></param>
-        /// <param name="dgv2"></param>
-        /// <returns></returns>
+        /// <param name="dgv1">要保存的表格，为空时只返回路径，不写文件</param>
+        /// <param name="dgv2">第二个表格，可为空</param>
+        /// <returns>保存路径，取消或CSV写入失败时为空字符串</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string Saveas(string path, string suffix, DataGridView dgv1 = null, DataGridView dgv2 = null)
         {
@@ -144,6 +146,12 @@
             sfd.InitialDirectory = path.Substring(0, path.LastIndexOf("\\") + 1);
             // Each description is followed by its pattern, as a dialog's filter needs.
             sfd.Filter = "XML文件(*.xml)|*.xml|RTF文件(*.rtf)|*.rtf";
+            // CSV is written by this method only, so it is not offered when there is no grid and
+            // the caller merely asks for a path.
+            if (dgv1 != null)
+            {
+                sfd.Filter += "|CSV文件(*.csv)|*.csv";
+            }
             sfd.Title = "保存为";
             sfd.FileName = name;
             enter = sfd.ShowDialog() == DialogResult.OK;
@@ -167,6 +175,17 @@
                 Saveas(path, suffix, dgv1, dgv2);
                 return savePath;
             }
+            // The extension of the chosen path decides, not the filter entry, so a .csv file always
+            // holds text. The grids passed in are written, and a failed write returns an empty
+            // string like a cancelled dialog.
+            if (Path.GetExtension(savePath).Equals(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!WriteGridsToCsv(savePath, dgv1, dgv2))
+                {
+                    savePath = "";
+                }
+                return savePath;
+            }
             // With two grids, both tables go into one ArrayList in the order dgv1, dgv2. Otherwise
             // the table built from this grid itself is serialized, not dgv1.
             if (dgv2 != null)
@@ -181,6 +200,99 @@
                 BinarySerialize(savePath, DataGridViewToDataTable(this));
             }
             return savePath;
+        }
+        #endregion
+
+        #region 导出CSV
+        /// <summary>
+        /// 将一个或两个表格写入CSV文件
+        /// </summary>
+        /// <param name="path">目标文件</param>
+        /// <param name="dgv1">第一个表格</param>
+        /// <param name="dgv2">第二个表格，可为空</param>
+        /// <returns>写入成功返回true</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool WriteGridsToCsv(string path, DataGridView dgv1, DataGridView dgv2)
+        {
+            string error;
+            // The whole text is built before the file is opened, so an existing file is not
+            // touched when reading a grid fails. An empty line separates the two grids.
+            StringBuilder sb = new StringBuilder();
+            AppendGridCsv(sb, dgv1);
+            if (dgv2 != null)
+            {
+                sb.Append("\r\n");
+                AppendGridCsv(sb, dgv2);
+            }
+            try
+            {
+                // The byte order mark lets spreadsheet programs recognise UTF-8, which keeps
+                // Chinese text readable.
+                File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+                return true;
+            }
+            catch (IOException ex)                 //文件可能正被其他程序打开
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex) //文件只读或没有权限
+            {
+                error = ex.Message;
+            }
+            MessageBox.Show("CSV文件不能保存：" + error, "另存为", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// 将表格的标题行和可见行追加为CSV文本
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="dgv"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendGridCsv(StringBuilder sb, DataGridView dgv)
+        {
+            List<DataGridViewColumn> columns = CsvColumns(dgv);
+            List<string> fields = new List<string>();
+            foreach (DataGridViewColumn dgvc in columns)
+            {
+                fields.Add(CsvField(dgvc.HeaderText));
+            }
+            sb.Append(string.Join(",", fields.ToArray())).Append("\r\n");
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // The blank entry row and hidden rows are not part of what the user sees as data.
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                fields.Clear();
+                foreach (DataGridViewColumn dgvc in columns)
+                {
+                    fields.Add(CsvField(row.Cells[dgvc.Index].Value));
+                }
+                sb.Append(string.Join(",", fields.ToArray())).Append("\r\n");
+            }
+        }
+
+        /// <summary>
+        /// 按显示顺序取得要导出的列，隐藏列和图片列除外
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<DataGridViewColumn> CsvColumns(DataGridView dgv)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn dgvc = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (dgvc != null)
+            {
+                if (!(dgvc is DataGridViewImageColumn) && dgvc.Name != "StatusImg")
+                {
+                    columns.Add(dgvc);
+                }
+                dgvc = dgv.Columns.GetNextColumn(dgvc, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
         }
         #endregion
 
@@ -319,5 +431,28 @@
             }
             return str;                        //返回替换后的新字符串str
         }
+
+        /// <summary>
+        /// 将一个值转换为CSV字段
+        /// </summary>
+        /// <param name="value">单元格的值或列标题</param>
+        /// <returns>必要时加上引号的文本</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string CsvField(object value)
+        {
+            if (value is byte[] || value is Image)   //图片没有文本形式
+            {
+                return "";
+            }
+            // Null and DBNull both become an empty string here.
+            string text = Convert.ToString(value);
+            // For 6" pipe the result is "6"" pipe". Text without a comma, quote or line break is
+            // returned as it is.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
